The period check for a tax declaration only stops future periods when they are monthly or quarterly. A yearly declaration for a year that has not begun is accepted, and so is any other kind of period whose start date is still ahead, so a user can start a declaration for a time that has not come. These should be refused too, with a message that tells the user why. The current year and a period starting today must remain acceptable, a period without a readable start date should pass as before, and monthly and quarterly results must not change.

ValidatePeriod_ALL is there to keep a user from opening a declaration for a period that has not arrived. Its summary says how far that goes today: a monthly period past the current month fails, a quarterly period past the current quarter fails, a quarterly count under 8059 fails, and period types other than M and Q pass once Nam parses. That last sentence is the gap. For those types the method demands a numeric year and then does nothing with it.

The cause is easy to see at the end of the method. Once the quarterly branch closes, control goes straight to return true. Only two running counts are prepared at the top, tsoThang and tsoQuy, and neither is any use for a whole year or for a period described by dates. So the method has no value to compare such a period with and no branch in which to do it.

Taking the date in the existing comment, suppose today is 20 May 2020. A period with KieuKy "Y" and Nam "2021" parses, matches neither M nor Q, and returns true. With the new branch, iNam is 2021 and tsoNam is 2020, so the user gets a message and the method returns false. Nam "2020" gives 2020 > 2020, which is false, so the running year is still accepted. That matches the existing rule, which only turns away a month or quarter past the current one.

For the remaining types the year alone is too coarse. A period that starts on 01/06/2020 has Nam "2020", and on 20 May 2020 a year comparison would let it through although it has not begun. The period information carries TuNgay, the start date, so I compare that with today's date. In this example 1 June is later than 20 May and the result changes from true to false. A start of 20/05/2020 equals today and passes, because the comparison is strictly greater and both sides are reduced to their date part.

I consider applying the year test to those other types as well and decide against it. A period given by dates can probably span a year end, and I would rather not assume which of its two years Nam holds. The start date answers the question directly. In the other direction, I leave TuNgay out of the yearly branch: a year is judged by its number, which is always there because Nam has already been parsed by then.

TuNgay may be empty or in some other form for certain period types. Today such a period passes, and this method is not the place to begin insisting on a start date. The small reader therefore returns false when the text is empty or does not parse as dd/MM/yyyy, and the caller skips the comparison. I prefer a parse that reports success to a plain conversion, because a conversion would probably fall back to some default date or throw, and a throw here would turn a period that passes today into a rejected one.

The refusal has to be explained, as silently returning false would leave the user guessing. The existing rejections open a frmMessage dialog, whose text probably comes from a catalogue looked up by code. I know of no code that covers a future year or a future start date, and borrowing one that talks about months or quarters would mislead. So I use the standard message box with the wording written out in Vietnamese, under the title "Thông báo". Both new branches go through one helper, so that if suitable catalogue entries are added later there is one place to switch.

The two new reference values sit next to tsoThang and tsoQuy, so everything the period is measured against is in one spot. The new branches continue the same else-if chain, which means a monthly or quarterly period never reaches them and its outcome cannot shift. A KieuKy that is null or unknown falls into the final branch, where only a readable future TuNgay can reject it.

Two comments become false and have to follow. The file header mentions only months and quarters, and the method summary says outright that other types pass. I rewrite both. The present summary also says that only the first and last of its cases show a dialog; the new wording says that every future-period and lower-bound rejection does, while a monthly count of zero or less and an exception return false without one.

Tests should pin the boundaries relative to the running date: the current year passes and the next year fails for "Y"; for another type, a start today passes, a start tomorrow fails, and an empty or malformed TuNgay passes. One monthly and one quarterly case should hold their present results. Because the rejections open a modal box, the failing cases need something to dismiss it, so they probably suit a manual or UI-driven check better than a plain unit test. Callers need no new arguments, since the signature stays the same; what they notice is false, after a message, for periods that used to pass.

@@ -1,7 +1,8 @@
 /*
  * Checks a tax declaration's period and the entries on its main sheet, marking bad cells pink and
- * colouring the sheet tabs. ValidatePeriod_ALL rejects a period later than the current month or
- * quarter, and quarterly counts below a fixed bound, showing a message dialog where one applies.
+ * colouring the sheet tabs. ValidatePeriod_ALL rejects a period later than the current month,
+ * quarter or year, a period of any other type that starts after today, and quarterly counts below
+ * a fixed bound, showing a message dialog where one applies.
  * isValidDuLieuTK runs Validate_1 and then Validate_0. Validate_0 clears earlier marks on sheet 0,
  * reads the cells, marks failures with notes taken from the last sheet or by message id, and sets
  * tab 0 pink or white. isValidDuLieuTK then folds the levelWarning entries into the tab colours
@@ -64,9 +65,13 @@
 
         /// <summary>
         /// Returns false when a monthly period lies past the current month, a quarterly period lies
-        /// past the current quarter, or a quarterly count falls below 8059; the first and last
-        /// cases show a dialog first. Period types other than M and Q pass once Nam parses.
+        /// past the current quarter, a yearly period lies past the current year, a period of any
+        /// other type starts after today, or a quarterly count falls below 8059; each of these
+        /// cases shows a dialog first. A monthly count of zero or less and any exception return
+        /// false without a dialog. Types other than M, Q and Y pass when TuNgay is not a readable
+        /// date, once Nam parses.
         /// </summary>
+        /// <param name="PeriodInfo">Đối tượng chứa thông tin kỳ của tờ khai</param>
         public bool ValidatePeriod_ALL(HTKKPeriodInfo PeriodInfo)
         {
             try
@@ -76,6 +81,10 @@
                 // uses integer division, so May gives (5 + 2) / 3 = 2.
                 int tsoThang = (DateTime.Now.Year - 1) * 12 + DateTime.Now.Month;
                 int tsoQuy = (DateTime.Now.Year - 1) * 4 + (DateTime.Now.Month + 2) / 3;
+                // Yearly periods are compared by the plain year, and every other type by its
+                // start date against today.
+                int tsoNam = DateTime.Now.Year;
+                DateTime dHomNay = DateTime.Now.Date;
                 // Nam must parse as an integer for every period type; a null or non-numeric Nam
                 // throws here, and the catch returns false.
                 int iNam = Int32.Parse(PeriodInfo.Nam);
@@ -125,6 +134,26 @@
                         return false;
                     }
                 }
+                else if (PeriodInfo.KieuKy == "Y")
+                {
+                    // The current year is accepted, like the current month and quarter above.
+                    if (iNam > tsoNam)
+                    {
+                        ShowThongBaoKy("Năm của kỳ tính thuế không được lớn hơn năm hiện tại.");
+                        return false;
+                    }
+                }
+                else
+                {
+                    // A period that starts today is accepted. Without a readable start date there
+                    // is nothing to compare, so the period passes.
+                    DateTime dTuNgay;
+                    if (LayTuNgay(PeriodInfo, out dTuNgay) && dTuNgay.Date > dHomNay)
+                    {
+                        ShowThongBaoKy("Ngày bắt đầu của kỳ tính thuế không được lớn hơn ngày hiện tại.");
+                        return false;
+                    }
+                }
 
                 return true;
             }
@@ -137,6 +166,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the start date of a period. Returns false when TuNgay is empty or is not a
+        /// dd/MM/yyyy date.
+        /// </summary>
+        private static bool LayTuNgay(HTKKPeriodInfo PeriodInfo, out DateTime dTuNgay)
+        {
+            dTuNgay = DateTime.MinValue;
+            return !HTKKFormater.isNullString(PeriodInfo.TuNgay)
+                && HTKKFormater.IsDateTime(PeriodInfo.TuNgay, "dd/MM/yyyy", out dTuNgay);
+        }
+
+        /// <summary>
+        /// Tells the user why a yearly or date-based period is rejected.
+        /// </summary>
+        private static void ShowThongBaoKy(string noiDung)
+        {
+            MessageBox.Show(noiDung, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Validate dữ liệu trước khi lập kỳ báo cáo
